The detail grid's amount logic repeats the same tax formula in about a dozen places across the cell-edit handler and the VAT_FG validation handler. Each spot has one copy for tax-inclusive entry and one for tax-exclusive entry, and the rounding rule is written out every time. Any change to how tax is extracted or rounded must be made in every copy, and a missed one makes the two handlers disagree. Each tax formula should exist once and be used by both handlers. Every grid value they produce must stay exactly as it is today.

Today, whenever _flexL_AfterEdit recomputes a row, it first does the arithmetic for the edited column: the amount from quantity × price, the price from amount ÷ quantity, or the quantity from amount ÷ price. It then branches on vat_fg_kind to get the tax. Both sides of that branch usually repeat the same quantity, price or amount line, and differ only in the tax formula. _flexL_ValidateEdit, under its "VAT_FG" case, has the same three shapes with the same pairs copied again. In total there are seven such pairs in the edit handler and three in the validation handler.

Only two tax formulas appear in all of them. The first starts from an amount. With tax included, the tax is inv_am − inv_am / (1 + vat_rate). Without it, the tax is inv_am × vat_rate. The second starts from quantity and price, on the unrounded product. With tax included, it is inv_qt × inv_um / (1 + vat_rate) × vat_rate. Without it, it is inv_qt × inv_um × vat_rate. Every result goes through GetFloorCeilToDecimal with "L" and "06". The quantity lines use "02", and the price lines use System.Math.Round to 11 places. Neither of those depends on the flag.

The weakness is drift. Suppose the tax rounding moves to another setting, or zero-rated lines need special handling. Then ten pairs need the same change, and they are spread across two handlers that fire at different moments. Even now the copies look slightly different: some use "else if (vat_fg_kind == 0) {" on one line, others put the brace on the next line. That suggests they were pasted and then reshaped by hand, which is exactly how a wrong copy slips in.

My plan is to write each of the two formulas once, as a small private method that takes the base values, the rate and a bool that says whether tax is included. Each pair then collapses to the flag-independent line, written once, plus one call for the tax. The call sites pass vat_fg_kind == 1. vat_fg_kind is 1 when cbx_vat is checked and 0 otherwise, and the old code always took exactly one of its two branches, so the comparison selects the same formula in every case.

I keep the two formulas as two separate helpers rather than one. In exact arithmetic, x/(1+r)×r equals x − x/(1+r), so merging them is tempting. Decimal division rounds at its last digit, though, and the two orders of operation can differ there. More importantly, the price path applies the formula to the unrounded product, while the amount path applies it to an amount that already stands in the grid. If I fed the rounded inv_am into the amount formula on the price path, the tax could change whenever the product has more than six decimals. The task says results must not move, so the price path keeps its own method and its own order of operations.

I also considered a larger step: helpers that derive a whole row and write the cells, for example "derive the price from amount and quantity". The code suggests it, because the "VAT_FG" case of _flexL_ValidateEdit is just the three derivations from the edit handler put in a fixed order. I decide against it. The grid writes in each branch come in a specific order, VAT_AM first and then the derived column. The INV_AM case has its own fallback when quantity and price are both zero: it sets inv_qt to 1 and inv_um to the amount, then writes three cells. Hiding the writes inside shared helpers would make those differences harder to see. It would also tie the helpers to e.Row and _flexL, when all they really need are numbers. Keeping the writes inline means each case still shows which cells it touches.

I also leave the tax-rate lookup where it is. Both helpers take vat_rate as a parameter, so they make no stored-procedure call themselves. No extra database round trips appear, and the number and timing of calls to USP_CN2405A_SUB_RATE_SELECT per edit stay as they are.

Here is one example. A line with quantity 2 and price 5.65 is edited in INV_QT at rate 0.13. The old tax-inclusive branch sets inv_am to 11.30 and vat_am from 11.30 / 1.13 × 0.13, which is 1.30, each through GetFloorCeilToDecimal. The new code computes inv_am on the shared line and calls the price helper with true. The helper evaluates the same expression, 2 × 5.65 / 1.13 × 0.13, through the same call, so it also gives 1.30. With the checkbox cleared, the old branch gives 11.30 × 0.13 = 1.469 before rounding. The helper, called with false, evaluates 2 × 5.65 × 0.13 and passes the same 1.469 to GetFloorCeilToDecimal.

Here is a second example, on the amount path. An INV_AM edit to 113 on a row with quantity 1 at rate 0.13, tax included, used to set inv_um to Math.Round(113 / 1, 11) = 113 and vat_am to 113 − 113/1.13 = 13. The new code sets inv_um on the shared line, and the amount helper returns the same 13. Without tax included, both versions give 113 × 0.13 = 14.69.

There are edge cases to walk through. If the rate lookup returns no rows, vat_rate stays 0, and both helpers return 0 in both modes, because 1 + 0 is 1 and the inclusive expression becomes inv_am − inv_am. That is exactly what the old copies produced. If a table rate of −1 ever appeared, the inclusive formulas would divide by zero in the helper just as they did inline, so that behaviour is unchanged too. The zero-quantity, zero-price fallback in INV_AM still assigns inv_qt and inv_um before computing the tax from inv_am, so nothing about its order changes.

Some comments have to move or change. The comment at vat_fg_kind says each if/else-if pair below always takes one branch, which will no longer be true, so it should instead say that the flag is handed to the tax helpers. The worked example "113 at rate 0.13 gives 113 − 113/1.13 = 13" moves into the amount helper's summary, where the formula now lives. The summary of _flexL_ValidateEdit says it uses the same formulas as _flexL_AfterEdit; it should now say that it shares the rate lookup and the tax helpers. The comment on the INV_QT case with the 11.30 example stays, because the shared lines still compute both values before GetFloorCeilToDecimal.

Callers see nothing new. Both handlers keep their signatures and are wired as before. _flexL_AfterEdit is still subscribed in StartInitData after the common AfterEdit handler, and _flexL_ValidateEdit probably keeps whatever wiring the designer part gives it. The new methods are private and have new names, so none of the other parts of the page class that touch this file can clash with them.

A test should drive each of the four edited columns, plus the VAT_FG validation, with cbx_vat both checked and cleared. It should cover a price-driven row, an amount-driven row and the row where both quantity and price are zero. It should check that INV_QT, INV_UM, INV_AM and VAT_AM come out identical to today's values. It should include a product with more than six decimals, such as quantity 3 at price 1.0000005, so any accidental switch of the price path onto the rounded amount would show up. A rate of 0 should give zero tax in both modes.

@@ -327,8 +327,8 @@
             string _colname = _dg.Cols[e.Col].Name;
             DataRow dr = _dg.GetDataRow(_dg.Row);
             int vat_fg_kind = 0;
-            // Checked gives 1 (tax-inclusive) and unchecked gives 0; since only these two values
-            // occur, each if/else-if pair below always takes one branch.
+            // Checked gives 1 (tax-inclusive) and unchecked gives 0; the tax helpers below receive
+            // the flag as vat_fg_kind == 1, so each of the two values picks exactly one formula.
             if (cbx_vat.Checked) vat_fg_kind = 1;
             int idx = 0;
             object[] parms = new object[1];
@@ -356,15 +356,8 @@
                     // GetFloorCeilToDecimal call.
                     if (inv_um != 0)    // 단가 입력
                     {
-                        if (vat_fg_kind == 1)   // 含税额计算方式
-                        {
-                            inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um / (1 + vat_rate) * vat_rate);
-                        }
-                        else if (vat_fg_kind == 0) {  // 不含税额计算方式
-                            inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um * vat_rate);
-                        }
+                        inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
+                        vat_am = CalcVatOnPrice(inv_qt, inv_um, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_AM"] = inv_am;
                     } else {    // 금액 입력
@@ -372,17 +365,8 @@
                         // 11 decimals, and the amount is left as it is; if either value is zero,
                         // nothing is written.
                         if (inv_am != 0 && inv_qt != 0) {
-                            if (vat_fg_kind == 1)   // 含税额计算方式
-                            {
-                                inv_um = System.Math.Round(inv_am / inv_qt, 11);
-                                // Tax taken out of an inclusive amount: 113 at rate 0.13 gives 113
-                                // − 113/1.13 = 13.
-                                vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                            } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                              {
-                                inv_um = System.Math.Round(inv_am / inv_qt, 11);
-                                vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                            }
+                            inv_um = System.Math.Round(inv_am / inv_qt, 11);
+                            vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                             _flexL[e.Row, "VAT_AM"] = vat_am;
                             _flexL[e.Row, "INV_UM"] = inv_um;
                         }
@@ -393,29 +377,16 @@
                     // An edited price with a known quantity recomputes amount and tax as in the
                     // quantity case; otherwise the quantity is derived from amount ÷ price.
                     if (inv_qt != 0) {
-                        if (vat_fg_kind == 1) {  // 含税额计算方式
-                            inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um / (1 + vat_rate) * vat_rate);
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                          {
-                            inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um * vat_rate);
-                        }
+                        inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
+                        vat_am = CalcVatOnPrice(inv_qt, inv_um, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_AM"] = inv_am;
                     } else {
                         if (inv_am != 0 && inv_um != 0) {
-                            if (vat_fg_kind == 1)   // 含税额计算方式
-                            {
-                                // The quantity goes through GetFloorCeilToDecimal with "02" where
-                                // the amounts use "06".
-                                inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
-                                vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                            } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                            {
-                                inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
-                                vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                            }
+                            // The quantity goes through GetFloorCeilToDecimal with "02" where
+                            // the amounts use "06".
+                            inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
+                            vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                             _flexL[e.Row, "VAT_AM"] = vat_am;
                             _flexL[e.Row, "INV_QT"] = inv_qt;
                         }
@@ -426,39 +397,19 @@
                     // For an edited amount, a known quantity takes precedence and the price is
                     // derived; failing that, a known price gives the quantity.
                     if (inv_qt != 0) {
-                        if (vat_fg_kind == 1)   // 含税额计算方式
-                        {
-                            inv_um = System.Math.Round(inv_am / inv_qt, 11);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                        {
-                            inv_um = System.Math.Round(inv_am / inv_qt, 11);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                        }
+                        inv_um = System.Math.Round(inv_am / inv_qt, 11);
+                        vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_UM"] = inv_um;
                     } else if (inv_um != 0) {
-                        if (vat_fg_kind == 1)   // 含税额计算方式
-                        {
-                            inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                        {
-                            inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                        }
+                        inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
+                        vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_QT"] = inv_qt;
                     } else if (inv_um == 0 && inv_qt == 0) {
                         inv_qt = 1;
                         inv_um = inv_am;
-                        if (vat_fg_kind == 1)   // 含税额计算方式
-                        {
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                        {
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                        }
+                        vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_QT"] = inv_qt;
                         _flexL[e.Row, "INV_UM"] = inv_um;
@@ -476,8 +427,9 @@
 
         #region => [税额计算][单价计算][金额计算] : vat_fg 合计税额，不合计税额，免税 金额，单价计算
         /// <summary>
-        /// Recomputes the row when its VAT_FG cell is validated, with the same rate lookup and
-        /// formulas as _flexL_AfterEdit. The checks run in a fixed order: quantity and amount first
+        /// Recomputes the row when its VAT_FG cell is validated, with the same rate lookup as
+        /// _flexL_AfterEdit and the shared tax helpers CalcVatOnAmount and CalcVatOnPrice. The
+        /// checks run in a fixed order: quantity and amount first
         /// (derive price), then price and amount (derive quantity), then price and quantity (derive
         /// amount). So an existing amount is never overwritten.
         /// </summary>
@@ -504,41 +456,21 @@
             {
                 case "VAT_FG" :
                     if (inv_qt != 0 && inv_am != 0) {
-                        if (vat_fg_kind == 1)   // 含税额计算方式
-                        {
-                            inv_um = System.Math.Round(inv_am / inv_qt, 11);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                        {
-                            inv_um = System.Math.Round(inv_am / inv_qt, 11);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                        }
+                        inv_um = System.Math.Round(inv_am / inv_qt, 11);
+                        vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_UM"] = inv_um;
                     } else if (inv_um != 0 && inv_am != 0)
                     {
-                        if (vat_fg_kind == 1)   // 含税额计算方式
-                        {
-                            inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                        {
-                            inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
-                        }
+                        inv_qt = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", inv_am / inv_um);
+                        vat_am = CalcVatOnAmount(inv_am, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_QT"] = inv_qt;
                     }
                     else if (inv_um != 0 && inv_qt != 0)
                     {
-                        if (vat_fg_kind == 1) {  // 含税额计算方式
-                            inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um / (1 + vat_rate) * vat_rate);
-                        } else if (vat_fg_kind == 0)  // 不含税额计算方式
-                        {
-                            inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
-                            vat_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um * vat_rate);
-                        }
+                        inv_am = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um);
+                        vat_am = CalcVatOnPrice(inv_qt, inv_um, vat_rate, vat_fg_kind == 1);
                         _flexL[e.Row, "VAT_AM"] = vat_am;
                         _flexL[e.Row, "INV_AM"] = inv_am;
                     }
@@ -546,6 +478,36 @@
 }
 }
 
+        #endregion
+
+        #region => [税额计算] : CalcVatOnAmount, CalcVatOnPrice
+        /// <summary>
+        /// Returns the tax of an amount at the given rate, passed through GetFloorCeilToDecimal
+        /// with "L"/"06". When bIncludeVat is true the amount already includes the tax and the tax
+        /// is taken out of it: 113 at rate 0.13 gives 113 − 113/1.13 = 13. Otherwise the tax is
+        /// added on top: 100 at rate 0.13 gives 13. A rate of 0 gives 0 in both modes.
+        /// </summary>
+        private decimal CalcVatOnAmount(decimal inv_am, decimal vat_rate, bool bIncludeVat) {
+            if (bIncludeVat) {   // 含税额计算方式
+                return IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_am - (inv_am / (1 + vat_rate)));
+            }
+            // 不含税额计算方式
+            return IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", (inv_am) * (vat_rate));
+        }
+
+        /// <summary>
+        /// Returns the tax of quantity × price at the given rate, passed through
+        /// GetFloorCeilToDecimal with "L"/"06". The unrounded product is used, so the tax does not
+        /// depend on how the amount itself is rounded: 2 × 5.65 at rate 0.13 gives 1.30 when tax
+        /// is included and 1.469 before rounding when it is not.
+        /// </summary>
+        private decimal CalcVatOnPrice(decimal inv_qt, decimal inv_um, decimal vat_rate, bool bIncludeVat) {
+            if (bIncludeVat) {   // 含税额计算方式
+                return IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um / (1 + vat_rate) * vat_rate);
+            }
+            // 不含税额计算方式
+            return IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", inv_qt * inv_um * vat_rate);
+        }
         #endregion
 
         #region => [请选择 普通发票时 初始化 税额行] : set_column
